Partitioning the segments of parallel edges slows down sharply as the number of candidate groups grows. Every time a group is chosen, all remaining candidates are searched again for the cheapest one, even if only a few of them changed, and taking the chosen edges out of the overlapping candidates does more searching than it should. Please make choosing and shrinking groups scale with the candidates actually affected. The result must stay the same: the same groups chosen in the same order, including which of several equally cheap groups wins, and the same follow-up partitioners returned.

The expensive part of this class is the loop at the end of Partition. Each pass asks FindCheapestGroup for a cell, removes that cell from nodes and hands its group to ProcessGroup. FindCheapestGroup starts at FirstCell and walks to the end of the list, comparing every remaining cost against the best so far. Nothing learned in one pass is kept for the next, so the same costs are read over and over.

The waste is clear from what ProcessGroup does with the other candidates. It gathers affectedCells, the cells that share an edge with the chosen group, and only those go through RemoveEdges and get a new cost. Every other candidate has exactly the cost it had a moment ago. With many candidates and little overlap, nearly all of the scan confirms known values. The number of candidates probably grows faster than the number of edges, since overlapping location ranges produce groups of their own, so this scan is likely to dominate on dense inputs.

I want the remaining candidates kept in cost order, with only the changed ones moved. SortedSet from System.Collections.Generic fits: Min gives the cheapest group, and Remove and Add take logarithmic time. The namespace is already in use in this file, through IComparer and IList. A binary heap would need its own code for finding and moving an entry whose cost changes, or stale entries skipped on extraction. Either is more to get wrong than an ordered set that supports removal directly.

The delicate point is ties. The scan uses a strict cost < minCost, so of several equally cheap groups the one earliest in the list wins. Equal costs are likely in practice, and the choice decides which edges end up together, so this is not a detail I can let drift. The ordering therefore needs a second key, namely the position of the group in the list that CreateGroups returns. I number the groups in the loop that computes the first costs, before each enters the set. The old list only ever lost cells and never reordered them, so the original position ranks survivors exactly as the scan met them.

The second key also matters for the set itself. SortedSet treats two items that compare as zero as the same item and would silently refuse the second one. Ordering by cost alone would lose candidates. Since every group gets its own position, two different groups never compare as zero.

Take three candidates in list order, A with cost 5, B with 2.5 and C with 2.5. Today the scan takes A as its first best, replaces it with B because 2.5 < 5, and leaves B in place at C because 2.5 < 2.5 is false. With the sorted set, B and C tie on cost and B has position 1 against 2, so Min is B as well. Suppose B's edges are then stripped from C, whose cost rises to 10, while A is untouched. The present scan reads both and picks A. The set drops C while it still carries 2.5, takes it back under 10, and again yields A.

That example shows the one rule that must not be broken: a group has to leave the set before its cost changes. The set finds an item by comparing it, so if RemoveEdges updated the cost first, the later Remove could search the wrong branch and miss it. In ProcessGroup I remove each affected group, call RemoveEdges, and add the group back only when that returns false. A group that runs out of edges simply never returns, which replaces the present RemoveCell on the list.

I also have to be sure that putting a group back cannot revive one that was already chosen. When a group is chosen, all of its edges are taken out of every other candidate holding them, so an edge is processed in one chosen group only. At that moment every other cell recorded for the edge still holds it, so it is neither empty nor already taken. The chosen group itself is excluded when the affected cells are gathered. Each affected group is therefore still in the set when I remove it.

Costs that are not ordinary numbers deserve a thought. The scan never picks a cost that is NaN or not below double.MaxValue, and if only such groups remain it returns null, which Partition then dereferences. double.CompareTo sorts NaN below everything, which would put such a group first, so the comparer sends it to the end explicitly. Ordinary costs are then still chosen first, as today, and the only difference is that a run left with nothing but such groups finishes instead of failing on null. I do not expect valid layouts to produce such costs.

The other half of each pass is RemoveEdges. It calls RemoveAll on edges, a YList, with another YList as the argument. A linked list has no fast lookup, so this probably compares each edge of one list against much of the other, and it happens for every affected candidate. Only afterwards are the same edges taken out of edgeSet, where lookup is cheap, so the useful structure is updated last and never consulted.

Reversing that order solves it without a new structure. The chosen edges leave edgeSet first, and then one walk over the cells of edges removes each cell whose edge is no longer in the set. For a group with edges e1 to e5 and removed edges e2, e4 and e9, both versions leave e1, e3 and e5 in that order, recompute the cost and return false. The new version gets there with one walk over five cells. I read the successor before removing a cell, because an unlinked cell may not lead anywhere. I declare edgeSet as HashSet, which is what it always holds, so that its Contains is directly available.

Emptying a group behaves almost as before: the method returns true and leaves cost alone. The difference is that edgeSet is now emptied too, whereas today the early return skips it. The group is dropped at that point, so nothing should depend on it, but the comment on the method says otherwise and has to be corrected. The parameter stays a YList, so the call in ProcessGroup keeps its form.

I considered going further and keeping a running cost instead of calling UpdateCost for each shrunken group. Subtracting contributions from a floating-point total can leave a slightly different value from summing afresh, and that could break ties that are exact today. The gain is not worth a possible change in routing, so costs are still computed from scratch. There is also a limit to the benefit: if every pass touches every candidate, the set pays a logarithmic factor that the scan did not. In that case recomputing the costs probably outweighs it.

Callers start with a partitioner at index 0, queue it, take partitioners from the front and call Partition on each, so both the content and the order of the returned list matter. Tests should pin that down: the same groups and follow-up partitioners for a mix of equal, nested and overlapping ranges, a tie between equally cheap candidates where the earlier one must win, a candidate whose cost rises after losing edges, and one that loses all its edges and must not be picked later. A larger input compared against a plain linear selection would guard the ordering well.

@@ -44,9 +44,16 @@
 	  // Maps each EdgeInfo to every candidate cell containing it, so removing a chosen group's
 	  // edges only touches cells that share an edge with it.
 	  HashMap edgeToCells = new HashMap();
+	  // Keeps the remaining candidates sorted by cost, with equal costs in list order, so the
+	  // cheapest one is found without scanning all of them.
+	  SortedSet<SegmentPartitioner.EdgeGroup> remainingGroups = new SortedSet<SegmentPartitioner.EdgeGroup>(new SegmentPartitioner.CostComparer());
+	  int position = 0;
 	  for (zaldaNia.Algorithms.ListCell cellX = nodes.FirstCell; cellX != null; cellX = cellX.Succ()) {
 		  SegmentPartitioner.EdgeGroup group = (SegmentPartitioner.EdgeGroup) cellX.Info;
+		  // Cost and position must both be set before the group enters the sorted set.
+		  group.position = position++;
 		  group.UpdateCost();
+		  remainingGroups.Add(group);
 		  IToggleable edgeIterator = group.edges.GetForwardIterator();
 		  while (edgeIterator.IsEnabled()) {
 			  zaldaNia.Layout.Router.Polyline.EdgeInfo edgeInfo = (zaldaNia.Layout.Router.Polyline.EdgeInfo) edgeIterator.GetValue();
@@ -60,14 +67,13 @@
 			  cells.Add(cellX);
 		  }
 	  }
-	  // Each pass removes the cheapest cell, and ProcessGroup also drops cells emptied by edge
-	  // removal, so the loop ends; shrunken groups have their costs recomputed before the next
-	  // pick.
-	  while (nodes.Count > 0) {
-		  zaldaNia.Algorithms.ListCell cheapestCell = FindCheapestGroup(nodes);
-		  SegmentPartitioner.EdgeGroup group = (SegmentPartitioner.EdgeGroup) cheapestCell.Info;
-		  nodes.RemoveCell(cheapestCell);
-		  SegmentPartitioner nextLevel = ProcessGroup(group, nodes, edgeToCells);
+	  // Each pass removes the cheapest group, and ProcessGroup also drops groups emptied by edge
+	  // removal, so the loop ends; shrunken groups are sorted in again under their new cost
+	  // before the next pick.
+	  while (remainingGroups.Count > 0) {
+		  SegmentPartitioner.EdgeGroup group = remainingGroups.Min;
+		  remainingGroups.Remove(group);
+		  SegmentPartitioner nextLevel = ProcessGroup(group, remainingGroups, edgeToCells);
 		  if (nextLevel != null) {
 			  yList.Add(nextLevel);
 		  }
@@ -92,7 +98,7 @@
 	  return false;
   }
 
-  private SegmentPartitioner ProcessGroup(SegmentPartitioner.EdgeGroup group, zaldaNia.Algorithms.YList remainingGroups, HashMap edgeToCells) {
+  private SegmentPartitioner ProcessGroup(SegmentPartitioner.EdgeGroup group, SortedSet<SegmentPartitioner.EdgeGroup> remainingGroups, HashMap edgeToCells) {
 	  HashSet visitedCells = new HashSet();
 	  ObjectArrayList affectedCells = new ObjectArrayList();
 	  ObjectArrayList nextLevelEdges = new ObjectArrayList();
@@ -137,12 +143,15 @@
 	  // group had two or more edges.
 	  if (segmentGroup.SegmentInfos.Count > 0)
 		  segmentGroup.InitializeCommonSegmentInfo();
-	  // Other candidates lose the chosen edges; one left with no edges leaves the remaining list,
-	  // and for the rest RemoveEdges recomputes the cost.
+	  // Other candidates lose the chosen edges. Each one leaves the sorted set before RemoveEdges
+	  // recomputes its cost, because the set finds a group by that cost, and only a group that
+	  // still has edges goes back in.
 	  for (int index = 0; index < affectedCells.Count; ++index) {
 		  zaldaNia.Algorithms.ListCell cell = (zaldaNia.Algorithms.ListCell) affectedCells[index];
-		  if (((SegmentPartitioner.EdgeGroup) cell.Info).RemoveEdges(group.edges))
-			  remainingGroups.RemoveCell(cell);
+		  SegmentPartitioner.EdgeGroup affectedGroup = (SegmentPartitioner.EdgeGroup) cell.Info;
+		  remainingGroups.Remove(affectedGroup);
+		  if (!affectedGroup.RemoveEdges(group.edges))
+			  remainingGroups.Add(affectedGroup);
 	  }
 	  // A next level needs at least two continuing edges, since a single edge has nothing to be
 	  // grouped with.
@@ -276,20 +285,23 @@
   }
 
   /// <summary>
-  /// The strict comparison keeps the earliest of equally cheap groups, and an empty list yields
-  /// null.
-  /// </summary>
-  private zaldaNia.Algorithms.ListCell FindCheapestGroup(zaldaNia.Algorithms.YList groups) {
-	  double minCost = double.MaxValue;
-	  zaldaNia.Algorithms.ListCell cheapestCell = null;
-	  for (zaldaNia.Algorithms.ListCell cellX = groups.FirstCell; cellX != null; cellX = cellX.Succ()) {
-		  double cost = ((SegmentPartitioner.EdgeGroup) cellX.Info).Cost();
-		  if (cost < minCost) {
-			  minCost = cost;
-			  cheapestCell = cellX;
-		  }
-	  }
-	  return cheapestCell;
+  /// Sorts candidate groups by cost. Groups of equal cost are ordered by their position in the
+  /// candidate list, so the earliest of equally cheap groups comes first and two different groups
+  /// never compare as equal.
+  /// </summary>
+  private sealed class CostComparer : IComparer<SegmentPartitioner.EdgeGroup> {
+    public int Compare(SegmentPartitioner.EdgeGroup first, SegmentPartitioner.EdgeGroup second) {
+      double firstCost = first.Cost();
+      double secondCost = second.Cost();
+      // CompareTo alone would sort a cost that is not a number first; it belongs last.
+      if (double.IsNaN(firstCost) != double.IsNaN(secondCost))
+        return double.IsNaN(firstCost) ? 1 : -1;
+
+      int result = firstCost.CompareTo(secondCost);
+      if (result != 0)
+        return result;
+      return first.position.CompareTo(second.position);
+    }
   }
 
   /// <summary>
@@ -368,9 +380,13 @@
     private const double GridPenalty = 1.0;
     private const double SizePenaltyFactor = 5.0;
     internal YList edges;
-    internal IObjectSet edgeSet;
+    internal HashSet edgeSet;
     internal zaldaNia.Layout.Router.Polyline.Interval interval;
     internal double cost;
+    /// <summary>
+    /// Index in the candidate list, which decides between groups of equal cost.
+    /// </summary>
+    internal int position;
     private readonly SegmentPartitioner partitioner;
 
     internal EdgeGroup(SegmentPartitioner partitioner, zaldaNia.Layout.Router.Polyline.EdgeInfo edgeInfo) {
@@ -451,14 +467,22 @@
     }
 
     /// <summary>
-    /// Returns true when the group becomes empty; in that case edgeSet and cost are left unchanged,
+    /// Takes the edges out of edgeSet first and then walks edges once, keeping only what the set
+    /// still holds. Returns true when the group becomes empty; in that case cost is left unchanged,
     /// because the caller drops the group.
     /// </summary>
     public virtual bool RemoveEdges(YList removedEdges) {
-      this.edges.RemoveAll(removedEdges);
+      CollectionExtensions.RemoveRange<object>(this.edgeSet, removedEdges);
+      zaldaNia.Algorithms.ListCell cell = this.edges.FirstCell;
+      while (cell != null) {
+        // The successor is read first, because the cell may be unlinked below.
+        zaldaNia.Algorithms.ListCell nextCell = cell.Succ();
+        if (!this.edgeSet.Contains(cell.Info))
+          this.edges.RemoveCell(cell);
+        cell = nextCell;
+      }
       if (this.edges.Count == 0)
         return true;
-      CollectionExtensions.RemoveRange<object>(this.edgeSet, removedEdges);
       this.UpdateCost();
       return false;
     }
